The scope editor silently tidies what is typed: blank lines vanish and a scope entered twice is kept once. Nothing in the dialog says so, so someone who pastes a long list only discovers after OK that fewer scopes were stored than lines were entered. While the text is being edited, the dialog should show how many scopes OK will store and, when lines repeat an earlier scope, how many of them are ignored. The figures must be right as soon as the dialog opens, including for an empty list. What OK stores must not change, and the editing area should stay as large as it is.

ApplyScopes trims every line of the text box, discards the empty ones, runs an ordinal Distinct and builds a fresh SharedScope for each name left. That is sensible tidying, but it happens only when OK is clicked, and nothing in the dialog mentions it. The gap is one of feedback: the result of the tidying exists only inside the expression that assigns provider.Scopes, so nothing can be displayed until the value has already been written.

Take the example the code itself uses: the lines " read", "", "write" and "read". Today OK stores read and write, and the second read disappears without a word. With the new lines the stored list is the same two scopes in the same order, but before the click the dialog reads "Scopes to store: 2. Repeated lines ignored: 1." Three lines hold text, two distinct names survive, and the difference is one.

A second input shows why the count has to follow the real rule. With "Read" on one line and "read" on the next, the ordinal comparison keeps both, so the text is "Scopes to store: 2." and nothing about repeats appears. That is useful in itself: someone who expected the two spellings to merge sees that they do not. A separately written count that happened to ignore case would report one scope while OK stored two, which is worse than no count at all.

So I want a single definition of which names the box holds. I move the trimming, filtering and Distinct into GetScopeNames, which returns the names as an array, and ApplyScopes turns those names into SharedScope objects. The summary asks the same method for its count. Copying the pipeline into the event handler would be shorter to write, but the two copies could drift apart, and the summary is only worth having if it agrees with OK.

I considered a message box on OK when repeats are found. That interrupts people for something harmless, and it comes at the wrong moment: AdminDetailsExternalProvider also subscribes to _OkButton.Click, to reload its provider, so a prompt inside the click would have to deal with that second handler as well. A passive line of text leaves the click path alone. ApplyScopes is still subscribed in the constructor, before any caller can reach the button, so the provider is already updated when the caller's handler runs.

Blank lines need a decision. I leave them out of the repeated figure, because a trailing newline or a spacer line is ordinary in a multiline box, and reporting each one would make the message noisy. Only non-blank lines are compared with the distinct names, so a box holding nothing but whitespace reads "Scopes to store: 0." The repeated part may also appear briefly while someone types a longer name that begins with an existing one. That is accurate for the text at that instant and corrects itself on the next keystroke.

Opening the dialog has a small trap. The box is filled in the Shown handler, and assigning lines that differ from the current text raises TextChanged, which refreshes the summary. A null or empty Scopes list, however, assigns an empty text to an already empty box, so no change is raised and the summary would stay blank. Calling UpdateSummary once in the constructor covers that case: it starts at zero and the fill then updates it if there is anything to show.

Layout matters too. Docked controls are laid out starting from the last one added, so the label has to go in between the text box and the button panel to sit directly above the buttons while the box fills the rest. The label is 20 pixels high, and I raise the client height from 280 to 300 so the editing area keeps its size. The initial width of 360 should easily hold the longest message, since it consists of short words and two counts.

A test should set the text box to the four example lines, check the label text, then click OK on the shown form and check that the provider holds read and write in that order. It should also cover "Read" beside "read", a whitespace-only box, and a form opened on a provider whose Scopes is null, which must show zero without any typing. The most valuable assertion is that the announced number equals the count of stored scopes in each of these cases, since that agreement is the whole point.

@@ -2,7 +2,8 @@
  * Builds a small dialog that edits an external provider's scope names as the lines of a multiline
  * text box. The lines are filled from provider.Scopes when the form is shown. Only a click on OK
  * writes them back, replacing the whole Scopes list with one new SharedScope per distinct
- * non-blank trimmed line.
+ * non-blank trimmed line. A line of text under the box tells, while the user types, how many scopes
+ * OK would store and how many repeated lines it would ignore.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private readonly SharedExternalProvider provider;
         private readonly TextBox scopesTextBox;
+        private readonly Label summaryLabel;
         public readonly Button _OkButton;
         private readonly Button cancelButton;
 
@@ -35,7 +37,7 @@
             }
             provider = externalProvider;
 
-            ClientSize = new Size(360, 280);
+            ClientSize = new Size(360, 300);
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
 
@@ -45,7 +47,11 @@
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 33, Padding = new Padding(4) };
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(_OkButton);
+            summaryLabel = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+            // Docking starts with the control added last, so the label added between the two ends up
+            // right above the buttons.
             Controls.Add(scopesTextBox);
+            Controls.Add(summaryLabel);
             Controls.Add(buttonPanel);
             CancelButton = cancelButton;
 
@@ -53,22 +59,51 @@
             // Filled on Shown rather than in the constructor; a null Scopes list shows an empty
             // box.
             Shown += (s, e) => scopesTextBox.Lines = (provider.Scopes ?? Enumerable.Empty<SharedScope>()).Select(sc => sc.Name).ToArray();
+            scopesTextBox.TextChanged += (s, e) => UpdateSummary();
+            // Filling the box with no scopes raises no TextChanged, so the summary starts out here.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Replaces the provider's Scopes with one new scope per name in the text box.
+        /// </summary>
+        private void ApplyScopes()
+        {
+            provider.Scopes = GetScopeNames()
+                .Select(n => new SharedScope { Name = n })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows what OK would store for the current text. Blank lines are not reported as ignored.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var filledLines = scopesTextBox.Lines.Count(l => l.Trim().Length > 0);
+            var scopeCount = GetScopeNames().Length;
+            var repeatedLines = filledLines - scopeCount;
+
+            var summary = "Scopes to store: " + scopeCount + ".";
+            if (repeatedLines > 0)
+            {
+                summary += " Repeated lines ignored: " + repeatedLines + ".";
+            }
+            summaryLabel.Text = summary;
         }
 
         /// <summary>
         /// Blank lines are dropped and a scope named twice is kept once.
         /// </summary>
-        private void ApplyScopes()
+        private string[] GetScopeNames()
         {
-            // Example: the lines " read", "", "write", "read" become the scopes read and write, in
+            // Example: the lines " read", "", "write", "read" become the names read and write, in
             // order of first appearance. The comparison is ordinal, so "Read" and "read" are both
             // kept.
-            provider.Scopes = scopesTextBox.Lines
+            return scopesTextBox.Lines
                 .Select(l => l.Trim())
                 .Where(l => l.Length > 0)
                 .Distinct(StringComparer.Ordinal)
-                .Select(l => new SharedScope { Name = l })
-                .ToList();
+                .ToArray();
         }
     }
 }
